Durations can be added, subtracted and negated, but there is no direct way to scale one or to ask how many times one fits into another. Callers have to unwrap the tick count, do the sum and wrap the result again. Let a duration be multiplied and divided by a number, and divided by another duration to give a plain ratio, without losing fractional ticks.

The arithmetic on BigTimeSpan is sum, difference and sign handling: the binary minus builds a new instance from t1.Ticks - t2.Ticks, and Duration does the same from the absolute value. Nothing there takes a plain number, so tripling a span means writing new BigTimeSpan(span.Ticks * 3), and comparing two lengths means dividing their Ticks by hand. That puts tick handling into calling code for an operation that is as natural on a duration as addition. The date types in this library already produce a BigTimeSpan when two values are subtracted, so averaging or proportioning such a result is a likely next step for a caller.

I want the factor and divisor to be BigDecimal rather than double. Ticks is a BigDecimal, and the comment on the double-based factories just after Duration says that the value is converted first precisely so that the multiplication is not done in double. Taking a double here would work against that for large or finely divided spans. Whole-number factors should still read naturally, because BigDecimal probably converts implicitly from the integer types; a double factor may need a cast, which I have to check. Each operation gets a named method and an operator, following the pairing that subtraction uses, and multiplication accepts the number on either side. Number divided by duration has no sensible meaning as a duration, so I leave it out.

Take a span of 90 minutes, which is 54,000,000,000 ticks. Today span * 3 has no operator to bind to, and the caller has to go through Ticks. With the new operators it gives 162,000,000,000 ticks, or 4 hours 30 minutes, and span / 4 gives 13,500,000,000 ticks, or 22 minutes 30 seconds. Dividing one day by that span gives 864,000,000,000 / 54,000,000,000, a plain 16. The last result is a BigDecimal and not a BigTimeSpan, since the units cancel out.

Signs follow from the tick arithmetic: a negative factor flips the direction, and minus 90 minutes over 90 minutes is -1. Halving a single tick keeps 0.5, because nothing is cast to a whole number on the way. A zero divisor, or a zero-length span as divisor, goes straight to BigDecimal division, which probably throws; I add no special case, so that the error stays whatever that type reports. Quotients that do not terminate, such as an hour split in seven, are bounded by BigDecimal's own precision, so I make no promise that dividing and multiplying back returns exactly the same span.

Tests should pin the three values above, both operand orders of the multiplication, a negative factor, the half tick, and agreement between each method and its operator. One more should divide by an ordinary TimeSpan, which ought to reach the ratio form through the conversion to BigTimeSpan. Subtraction, Duration and the existing signatures stay as they are, so present callers are not affected.

@@ -172,6 +172,30 @@
             return new BigTimeSpan(t1.Ticks - t2.Ticks);
         }
         /// <summary>
+        /// Scaling works on the BigDecimal tick count, so fractional ticks are kept. For example,
+        /// 90 minutes times 3 is 4 hours 30, and 90 minutes divided by 4 is 22 minutes 30.
+        /// </summary>
+        public BigTimeSpan Multiply(BigDecimal factor)
+        {
+            return new BigTimeSpan(Ticks * factor);
+        }
+        public static BigTimeSpan operator *(BigTimeSpan t, BigDecimal factor)
+        {
+            return new BigTimeSpan(t.Ticks * factor);
+        }
+        public static BigTimeSpan operator *(BigDecimal factor, BigTimeSpan t)
+        {
+            return new BigTimeSpan(t.Ticks * factor);
+        }
+        public BigTimeSpan Divide(BigDecimal divisor)
+        {
+            return new BigTimeSpan(Ticks / divisor);
+        }
+        public static BigTimeSpan operator /(BigTimeSpan t, BigDecimal divisor)
+        {
+            return new BigTimeSpan(t.Ticks / divisor);
+        }
+        /// <summary>
         /// Unary plus returns a copy with the same Ticks.
         /// </summary>
         public static BigTimeSpan operator +(BigTimeSpan t)
@@ -192,6 +216,18 @@
         public BigTimeSpan Duration()
         {
             return new BigTimeSpan(BigDecimal.Abs(Ticks));
+        }
+        /// <summary>
+        /// Dividing by another span gives a plain number, the ratio of the two lengths. For
+        /// example, 1 day divided by 90 minutes is 16. The ratio is negative if the signs differ.
+        /// </summary>
+        public BigDecimal Divide(BigTimeSpan ts)
+        {
+            return Ticks / ts.Ticks;
+        }
+        public static BigDecimal operator /(BigTimeSpan t1, BigTimeSpan t2)
+        {
+            return t1.Ticks / t2.Ticks;
         }
         /// <summary>
         /// The double is converted to BigDecimal before scaling, so the multiplication is not done
